The special address collection only lets callers append an entry or read and write one by position. Code that needs the entry with a given ID has to loop over the collection and compare IDs by hand. So does code that needs to test whether an address is present, remove it, or put it at a particular position. These addresses are identified by their ID when serialized, so finding, checking and removing by ID should be built into the collection. Existing Add and indexer behaviour must stay exactly as it is.

The collection type in this file derives from System.Collections.CollectionBase. It exposes a parameterless constructor, an Add that appends through this.List.Add and returns the new position, and an indexer that casts this.List[index] to SpecialAddress. That is the whole typed surface. Any other operation has to go through the untyped IList that CollectionBase exposes, or through a hand-written loop over Count with the indexer. These include looking up an entry, finding its position, removing it, inserting it somewhere other than the end, and asking whether it is there.

Each SpecialAddress carries an int ID next to its Address string. ToSpecialAddress writes that ID out as decimal text, and Parse reads it back with int.Parse. The ID is clearly the key that identifies an entry in the serialized list. The charge configuration code probably fills one collection for print and one for scan by parsing each serialized entry and calling Add. Anything that later wants "the address with ID 3" has nothing to call. That is the real gap: the collection's one natural key cannot be used to reach its entries.

I want two groups of typed members. The first group is the usual typed wrappers that every CollectionBase subclass is expected to provide and this one lacks: Insert, IndexOf, Contains and Remove, all taking a SpecialAddress. The second group is keyed on the ID: FindByID returns the first entry whose ID matches, ContainsID reports whether such an entry exists, and RemoveByID removes the first such entry. The ID-based members are the part that rests on this class's own job. The typed wrappers round out the API so callers never have to drop to the untyped list.

I considered a separate dictionary from ID to entry kept beside the list. I reject it. The Add comment says plainly that items are added with no check for duplicate IDs, and callers can also change an entry's ID through its setter after it has been added. An index would go stale in both cases. A linear scan of this.List is always correct, and these lists are probably short. So FindByID walks the list in order and returns the first match. I will extend the existing comment in Add to say that when IDs repeat, lookups by ID return the first matching item, so the duplicate-ID behaviour is documented where duplicates come from.

For Remove, I don't forward straight to this.List.Remove. CollectionBase's IList.Remove throws ArgumentException when the item is absent. Callers that just want "remove it if it is there" would then have to call Contains first anyway. Instead, Remove asks IndexOf for the position, calls RemoveAt when the position is not negative, and returns a bool. RemoveByID does the same using FindByID. Both return false and leave the collection untouched when nothing matches. RemoveAt is already inherited from CollectionBase, so no new dependency is involved.

IndexOf and Contains forward to this.List.IndexOf and this.List.Contains. Those compare with Equals. SpecialAddress does not override Equals, so the comparison is by reference. That matters: two separate SpecialAddress objects with the same ID and Address are not considered the same item by IndexOf, Contains or Remove. The ID-based members exist precisely for callers who think in terms of IDs rather than object identity. I will say so in the doc comments so the two families are not confused. The same object may be added to both the print and scan collections. With reference semantics, removing it from one collection leaves the other intact, which is what I want.

Insert forwards to this.List.Insert(index, item) and returns nothing, matching IList.Insert. An index outside 0..Count throws ArgumentOutOfRangeException from the underlying list, just as the indexer already does for a bad index. I will not add my own range checks.

On edge cases in FindByID: CollectionBase probably rejects null items through its default validation, but I will still skip null entries in the loop rather than dereference them, since the check costs nothing. The loop uses foreach with a SpecialAddress loop variable, so a foreign object stored through the untyped IList would throw InvalidCastException there. That matches what the existing indexer comment already says about its own cast, so the behaviour is consistent. An ID of 0 is a legitimate key because a fresh SpecialAddress starts with m_ID at 0, so FindByID(0) must match such entries like any other value.

Here is an example. Take a collection holding { ID 1, Address "alpha" } at position 0 and { ID 3, Address "beta" } at position 1. Today, getting the entry with ID 3 means a loop over Count comparing this[i].ID to 3, and removing it means finding i and calling RemoveAt(i). With the new members, FindByID(3) returns the "beta" entry, FindByID(2) returns null, ContainsID(1) is true, and RemoveByID(3) returns true and leaves one entry. A second RemoveByID(3) then returns false. If a second { ID 1, Address "gamma" } is appended, FindByID(1) still returns "alpha", because it is first in the list.

Nothing existing changes. Add keeps its signature, return value and behaviour, and only its comment grows by one line. The indexer is untouched. The parameterless constructor is untouched. Both SpecialAddress and SpecialAddressCollection keep their names. The conversion and parsing code in SpecialAddress is not involved, so the serialized form and the int.Parse contract stay as they are. All new members are additions, so every present call site compiles and behaves the same. I will also note on the class summary that entries can be found by their ID, so the new capability is visible from the type's own documentation.

A test should pin down the following. FindByID returns the first of duplicate IDs and null for an absent ID. ContainsID agrees with FindByID. RemoveByID returns false on a miss and does not change Count. Remove on an equal-valued but distinct object returns false, because comparison is by reference. Insert at 0 shifts existing entries so the indexer sees the new one first. It should also check that an entry whose ID is changed after Add is found under its new ID, which confirms there is no stale cache. Finally, Add should still return the position of the appended item.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// Class of the list of SpecialAddress object.
+    /// Besides positional access, entries can be found by their ID.
     /// </summary>
     public class SpecialAddressCollection : System.Collections.CollectionBase
     {
@@ -104,7 +105,18 @@
         public int Add(SpecialAddress item)
         {
             // Items are added at the end with no check for null or duplicate IDs.
+            // When IDs repeat, lookups by ID return the first matching item.
             return this.List.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts SpecialAddress object at the specified position.
+        /// </summary>
+        /// <param name="index">the zero-based position at which the item is inserted</param>
+        /// <param name="item">the special address</param>
+        public void Insert(int index, SpecialAddress item)
+        {
+            this.List.Insert(index, item);
         }
 
         /// <summary>
@@ -117,5 +129,85 @@
             get { return (SpecialAddress)this.List[index]; }
             set { this.List[index] = value; }
         }
+
+        /// <summary>
+        /// Returns the position of the specified SpecialAddress object.
+        /// The item is compared by reference, not by its ID or address.
+        /// </summary>
+        /// <param name="item">the special address</param>
+        /// <returns>the zero-based position of the item, or -1 if it is not in the collection</returns>
+        public int IndexOf(SpecialAddress item)
+        {
+            return this.List.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Determines whether the specified SpecialAddress object is in the collection.
+        /// The item is compared by reference, not by its ID or address.
+        /// </summary>
+        /// <param name="item">the special address</param>
+        /// <returns>true if the item is in the collection; otherwise false</returns>
+        public bool Contains(SpecialAddress item)
+        {
+            return this.List.Contains(item);
+        }
+
+        /// <summary>
+        /// Removes the specified SpecialAddress object if it is in the collection.
+        /// </summary>
+        /// <param name="item">the special address</param>
+        /// <returns>true if the item was removed; false if it was not in the collection</returns>
+        public bool Remove(SpecialAddress item)
+        {
+            int index = this.List.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first SpecialAddress object with the specified ID.
+        /// </summary>
+        /// <param name="id">the ID of the special address</param>
+        /// <returns>the first matching special address, or null if there is none</returns>
+        public SpecialAddress FindByID(int id)
+        {
+            foreach (SpecialAddress item in this.List)
+            {
+                if (item != null && item.ID == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a SpecialAddress object with the specified ID is in the collection.
+        /// </summary>
+        /// <param name="id">the ID of the special address</param>
+        /// <returns>true if an item with the ID is in the collection; otherwise false</returns>
+        public bool ContainsID(int id)
+        {
+            return this.FindByID(id) != null;
+        }
+
+        /// <summary>
+        /// Removes the first SpecialAddress object with the specified ID.
+        /// </summary>
+        /// <param name="id">the ID of the special address</param>
+        /// <returns>true if an item was removed; false if no item has the ID</returns>
+        public bool RemoveByID(int id)
+        {
+            SpecialAddress item = this.FindByID(id);
+            if (item == null)
+            {
+                return false;
+            }
+            return this.Remove(item);
+        }
     }
 }
